A SRandom started from a known seed gives a repeatable sequence, but once numbers have been drawn there is no way to ask it which seed it began with or how far it has got. A fight or shop roll that is interrupted can therefore only be repeated from the start, never picked up where it stopped.

Callers should be able to read the seed and the number of draws used so far, start a new generator at that same point, and move an existing one backward or forward to any point. A negative point must be rejected. Sequences for existing seeds must not change.

The whole value of this class is that a seed determines a sequence. The constructor takes Seed, derives num2 from it as MSEED minus its absolute value, and builds the state from there. After that the seed is gone: it is only a parameter, and the last statement of the constructor even overwrites that parameter with 1, which has no effect on anything. No field remembers it.

The second missing piece is the position. InternalSample stores the new value in its slot, stores both cursors and returns, but nothing records how many times this has happened. So an instance can continue its own sequence and do nothing else. It cannot say where it is, and nobody outside can put a second instance at the same place without counting calls by hand.

That matters for how the class is used. BattleStage keeps one SRandom in the static FightSeed and fills it from a DropSeed, and ShangrenManager builds one from a shop's DropSeed and then calls Next with a range. These are shared, repeatable rolls. Being able to note the point reached and return to it is a natural next need for such a generator, for resuming as well as for chasing a roll that looks wrong.

I consider two shapes. One is to hand out the raw state: the 56 slots plus both cursors. It restores in constant time, but it exposes the internals, needs validation of an array that could hold anything, and is bulky to store. The other is to describe a point as the seed plus a count of draws. That is two numbers, any non-negative count is valid, and it reads well in a log line. I choose the second, and accept that reaching a point costs time proportional to the count.

The count has to live in InternalSample, since that is where a draw happens. Counting in the public methods would mean several counters to keep in step, and it would be wrong wherever one call uses more than one draw. A single increment beside the cursor updates covers every path that goes through that method. I make it a long, so a long-lived generator does not run the counter over.

To go backward the state has to be rebuilt from the seed. I therefore move the fill out of the constructor into a private FillSeedArray that works from the stored initialSeed, and have the constructor store the seed and call it. The arithmetic stays as it is, with the field standing where the parameter stood. The pointless assignment to Seed gives way to setting drawCount to 0, so a refill and a zero count always come together.

A refill works on an array that already holds used values, whereas the constructor has always worked on a fresh one. This is only safe if the fill writes each slot it uses before reading it. From the way the 55 slots are scattered and then mixed this is so, and I put it in a comment on FillSeedArray because a later change there could break rewinding without breaking construction. A test should guard it as well.

MoveTo then has little to do. It rejects a negative count with ArgumentOutOfRangeException, the type this class already throws for bad ranges. If the target lies behind the present count, it refills. Then it draws until the counts match. When the target equals the present count neither step runs and the state is untouched. It calls InternalSample directly and not Next, because Next is virtual and an override in a subclass could draw differently or have effects of its own.

I keep MoveTo itself non-virtual although most public methods here are virtual. The new two-argument constructor calls it, and a virtual call from a constructor would run an override before the subclass constructor body has run. That constructor chains to the one-argument form and then moves forward, so there is one path for building state and one for positioning.

Take seed 9999. Today num2 starts as 161803398 minus 9999, which is 161793399, and after three calls to Next() the object offers nothing from which a caller could learn either 9999 or 3. With the new members InitialSeed gives 9999 and DrawCount gives 3, and new SRandom(9999, 3) returns as its first number what the original returns as its fourth. Calling MoveTo(0) on the original refills it, and its next number is the first of the sequence again.

The sign of the seed is a smaller case worth getting right. Seeds 5 and -5 both lead to num2 of 161803393, since only the absolute value enters, so they give the same sequence today and continue to. InitialSeed must still report -5 when -5 was passed, which is why I store the value as given and not its absolute value. Int32.MinValue still fails in Math.Abs with OverflowException, now thrown from FillSeedArray while the constructor runs.

Callers who compare counts need to know that a draw is not a method call. Next(5, 10) takes one draw, but a range wider than Int32.MaxValue, such as Next(Int32.MinValue, Int32.MaxValue), goes through GetSampleForLargeRange and takes two, and NextBytes takes one for each byte. I say this where it happens. NextToString already warns that it consumes 100 draws; its comment can now also say how to get back, which turns it into a usable debugging aid without altering what it returns or consumes.

Existing callers use the one-argument constructor and the drawing methods, and none of those signatures change. An int argument alone cannot bind to the new two-argument overload, so calls like new SRandom(0) resolve as before. The only added cost on the drawing path is one increment. The parameterless constructor gains something too: its seed comes from Environment.TickCount, and until now that value was lost at once; InitialSeed makes such a run repeatable.

Tests should pin down the following. Draw a mixture of Next(), a narrow range, a wide range and NextBytes, note InitialSeed and DrawCount, and check that a generator built from the pair continues with the same numbers. Rewind a heavily used generator with MoveTo(0) and compare it with a fresh one over more than 55 draws, so that every slot is exercised. Check that the wide range adds 2 to the count, that MoveTo to the present count changes nothing, and that MoveTo(-1) throws and leaves the sequence where it is.

@@ -1,8 +1,13 @@
 /*
  * Deterministic pseudo-random generator using a subtractive scheme over a 56-slot state array
- * whose index 0 is unused, so equal seeds give equal sequences. The constructor fills and mixes
+ * whose index 0 is unused, so equal seeds give equal sequences. FillSeedArray fills and mixes
  * SeedArray. Every draw goes through InternalSample, which overwrites one state slot per call, and
  * Sample scales that draw to a double in [0, 1) for the ranged Next overloads.
+ *
+ * The generator remembers its seed and counts its draws. Those two numbers describe a point in the
+ * sequence: InitialSeed and DrawCount can be noted down, and the two-argument constructor or MoveTo
+ * comes back to the same point. A draw is one InternalSample call, not one call of a public method,
+ * because some public methods use more than one.
  */
 using System;
 
@@ -16,12 +21,38 @@
     int inextp;
     int inext;
     int[] SeedArray = new int[MaxLength];
+    // The seed exactly as it was passed in, sign included, so the state can be rebuilt from it.
+    readonly int initialSeed;
+    // Number of InternalSample calls since SeedArray was last filled.
+    long drawCount;
     public const int MaxLength = 56;
 
     public SRandom(int Seed)
     {
+        initialSeed = Seed;
+        FillSeedArray();
+    }
+
+    /// <summary>
+    /// Starts at a later point of the sequence that belongs to Seed. Passing the InitialSeed and
+    /// DrawCount of another generator gives one that continues with the same numbers.
+    /// </summary>
+    /// <param name="Seed">The seed of the sequence.</param>
+    /// <param name="drawCount">How many draws to treat as already used; 0 is the beginning.</param>
+    public SRandom(int Seed, long drawCount)
+        : this(Seed)
+    {
+        MoveTo(drawCount);
+    }
+
+    /// <summary>
+    /// Puts the state at the beginning of the sequence for initialSeed. Slots 1 to 55 are all
+    /// written before they are read, so filling a used array gives the same state as a new one.
+    /// </summary>
+    private void FillSeedArray()
+    {
         // Math.Abs throws OverflowException for Int32.MinValue.
-        int num2 = MSEED - Math.Abs(Seed);
+        int num2 = MSEED - Math.Abs(initialSeed);
         SeedArray[MaxLength - 1] = num2;
         int num3 = 1;
         for (int i = 1; i < 55; i++)
@@ -54,7 +85,7 @@
         // The two cursors start 21 apart and advance together on the 1 to 55 cycle, so each draw
         // subtracts the slot 21 positions ahead.
         inextp = 21;
-        Seed = 1;
+        drawCount = 0;
     }
 
     public SRandom()
@@ -78,6 +109,51 @@
         return (num2 / 4294967293);
     }
 
+    /// <summary>
+    /// The seed this generator was built with. After the parameterless constructor it is the tick
+    /// count that was used, so such a sequence can be repeated too.
+    /// </summary>
+    public int InitialSeed
+    {
+        get { return initialSeed; }
+    }
+
+    /// <summary>
+    /// How many draws have been used since the beginning of the sequence. This can be more than
+    /// the number of method calls; see NextBytes and the wide ranges of Next.
+    /// </summary>
+    public long DrawCount
+    {
+        get { return drawCount; }
+    }
+
+    /// <summary>
+    /// Moves to the point where drawCount draws have been used, backward or forward. The next
+    /// number is then the one that followed that point the first time.
+    /// </summary>
+    /// <remarks>
+    /// The draws in between are repeated one by one, and a move backward repeats them from the
+    /// beginning, so the time taken grows with the distance.
+    /// </remarks>
+    /// <param name="drawCount">The point to move to; 0 is the beginning.</param>
+    public void MoveTo(long drawCount)
+    {
+        if (drawCount < 0)
+        {
+            throw new ArgumentOutOfRangeException("drawCount", "drawCount is less than 0");
+        }
+        if (drawCount < this.drawCount)
+        {
+            // Draws overwrite their slots and cannot be undone, so going back means starting over.
+            this.FillSeedArray();
+        }
+        // InternalSample rather than Next, which a subclass may override.
+        while (this.drawCount < drawCount)
+        {
+            this.InternalSample();
+        }
+    }
+
     private int InternalSample()
     {
         int inext = this.inext;
@@ -98,6 +174,7 @@
         this.SeedArray[inext] = num;
         this.inext = inext;
         this.inextp = inextp;
+        this.drawCount++;
         return num;
 
     }
@@ -116,6 +193,8 @@
             // sample is below 1, maxValue itself is not returned.
             return (((int)(this.Sample() * num)) + minValue);
         }
+        // A range wider than Int32.MaxValue uses two draws, one for the size and one for the sign,
+        // so DrawCount goes up by 2 here and by 1 for every narrower range.
         return (((int)((long)(this.GetSampleForLargeRange() * num))) + minValue);
     }
 
@@ -133,6 +212,10 @@
         return this.InternalSample();
     }
 
+    /// <summary>
+    /// Fills buffer with random bytes. Uses one draw per byte, so DrawCount goes up by the length
+    /// of the buffer.
+    /// </summary>
     public virtual void NextBytes(byte[] buffer)
     {
         if (buffer == null)
@@ -170,7 +253,8 @@
         
     }
     /// <summary>
-    /// Consumes 100 draws, so calling it advances the sequence that later calls will see.
+    /// Consumes 100 draws, so calling it advances the sequence that later calls will see. To look
+    /// ahead only, read DrawCount before the call and pass that value to MoveTo afterwards.
     /// </summary>
     public virtual string NextToString()
     {
